When there are too many uncategorised devices to list, the item that stands in for the rest says nothing about how many were left out, so users cannot judge the size of the problem. Code that creates this item should be able to state the number, and consumers should be able to read it. Existing callers must keep working, and a number below one should be rejected.

Today CreateTooManyDevicesItem takes no arguments and returns an UncategorisedDevice built by the parameterless constructor. The only thing such an item carries is the absence of a Component. If 250 devices are left out, the code creating the item may well know that figure, but it has nowhere to put it, and whoever displays the item can only say that there are too many.

I want the item itself to carry the number, as a read-only-to-outsiders OmittedDeviceCount next to Component. It is a nullable int, because two cases have no honest number: a real device, and a placeholder made by a caller that does not know the total. Using 0 for those would read as "nothing was omitted", which is wrong for a placeholder. Deriving a separate class would be heavier than one value deserves, and both RemoveUncategorisedDevice methods take an UncategorisedDevice anyway. I keep the existing factory exactly as it is and add a second form that takes the number, so present calls compile and behave as before.

With the present factory, CreateTooManyDevicesItem() gives an item with no Component and no number; after the change it gives the same item with OmittedDeviceCount null. CreateTooManyDevicesItem(250) does not compile today; afterwards it returns an item with a null Component and OmittedDeviceCount 250. Passing 0 or -3 throws ArgumentOutOfRangeException, since an item announcing omitted devices makes no sense when none are omitted, while 1 is accepted.

The number is information for display, not identity. The observers probably find the item to remove by equality, so a placeholder whose number has changed should still match the earlier one; I leave equality and ordering alone and say so in the property's documentation. Tests should pin down the null from the old form, the stored value from the new form, the rejection of 0, and that two placeholders with different numbers are equal. The code that creates the placeholder still has to pass its total before users see any difference.

@@ -20,6 +20,13 @@
         public NCComponent Component { get; set; }
 
         /// <summary>
+        /// Gets the number of devices left out of the list that this item stands for. This is <see langword="null"/>
+        /// for a real device, and for a too many devices item whose number is not known.
+        /// The number is for information only: it plays no part in equality or ordering.
+        /// </summary>
+        public int? OmittedDeviceCount { get; private set; }
+
+        /// <summary>
         /// Creates an instance of <see cref="UncategorisedDevice"/>
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="comp"/> is <see langword="null"/>.</exception>
@@ -32,6 +39,17 @@
         public static UncategorisedDevice CreateTooManyDevicesItem()
         {
             return new UncategorisedDevice();
+        }
+
+        /// <summary>
+        /// Creates the item that indicates that there are too many devices, stating how many were left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="omittedDeviceCount"/> is less than one.</exception>
+        public static UncategorisedDevice CreateTooManyDevicesItem(int omittedDeviceCount)
+        {
+            if (omittedDeviceCount < 1) throw new ArgumentOutOfRangeException(nameof(omittedDeviceCount));
+
+            return new UncategorisedDevice { OmittedDeviceCount = omittedDeviceCount };
         }
 
         /// <summary>
